Character sprites end up in the wrong place, or stay on screen, when a page has no character on a side. Each further page without a right character pushes that side's resting place another 250 units outwards. A page with neither character leaves the old right one standing, and a left side with nobody on it never gets hidden. Any side the page leaves empty should be hidden, shadow included. The next character there should slide in to the spot the scene gives that side. A left character on the very first page should still appear at once.

The root of this is where the slide gets its end points. On the right, the branch for an empty pending name and an empty new name reads the sprite's current localPosition, stores it as the tween's from, adds dir_x and stores the result as to. That is correct exactly once, while the sprite still stands where the scene puts it. The same branch also starts the slide outwards, so the next time it runs, the current position is the outer one.

With numbers: say the right sprite rests at x = 300. The first page has no right character, so the tween runs from 300 to 550. The second page has none either, and the branch now aims from 550 to 800. When the third page names somebody, the sprite slides back to 550, which is 250 units off its place. One more empty page would make it 800. The same happens after a character leaves and two empty pages follow, because the pending name is empty again by then.

The comment above that branch says it handles the first page, but its condition says nothing about pages. It only asks whether both names are empty, and that holds on any run of pages without a right character. I want the comment to say what the condition says, and I want aiming to stop depending on this branch at all.

The right side has a second gap in the other direction. The branch that handles named characters never sets from or to, so a story that opens with a right character slides by whatever values the component already carries. Aiming before either branch runs closes that: from is the resting position and to is 250 units to its right, whichever kind of page comes first.

The left side has a milder version of the same fault. Its aim is retaken whenever the pending name is empty, and that is also true right after a character has been told to leave. Suppose the sprite rests at -300 and the next page arrives while it is passing -400. The tween is re-aimed from -400 to -650, and the new character ends up resting at -400.

So each side needs to remember that it has been aimed. I use one flag per side and a small helper that takes the sprite, the signed distance and the flag, and does nothing once the flag is set. Taking the positions when the component wakes up would look tidier, but the sprites are public fields that may be assigned after the component is added, and probably are when a panel is built from code. Aiming on the first character change keeps the moment at which the positions are read close to what it is now.

I also consider storing the resting position and writing the end points on every change. That works, but rewriting them while a slide is running buys nothing when they can only ever hold the same values. A one-time aim says more plainly that the resting place belongs to the scene.

Next is the page with nobody on it. The right side refuses a name equal to this.frame.leftImagePath, which keeps one character from being put on both sides. If both paths are empty, though, the two empty strings match and the change is refused, so the previous right character stays. An empty name is not a character, so I let it pass that comparison. A non-empty name equal to the left one is still refused exactly as before.

Update has to finish the job. When the outward slide ends on the right with no pending name, the state simply stays at To and the sprite remains enabled at its outer position. On the left there is no such check: the empty name is assigned as spriteName, the sprite slides back in, and the scale pulse starts again for nobody. I make both sides end the same way, with the sprite and its shadow hidden where they are and the state back at None. The left pulse then restarts only after an actual slide back in.

Hiding the left side means showing it again later, so the left swap gets the same test the right one has: if the sprite is disabled, turn it and the shadow on before assigning the name. The right side already does this by looking up a child called shadow twice, in two places. With the left side needing it as well, one helper for showing and hiding is clearly better than four copies. I cannot assume that the left sprite has such a child, so the helper skips the shadow when none is found.

The opening page of the left side needs care. Today a first left character is set immediately, without a slide, and the pulse starts. I keep that, but tie it to the side not having been aimed yet instead of to an empty pending name. If the first page has no left character, the side is hidden at once and sent outwards, and whoever comes first later slides in. This differs from today, when that character would pop up in place, and it is what the request asks for.

Repeated empty pages now become harmless. The branch hides the sprite, sets the state to To and plays forward again, but the end points no longer move, so at 550 the tween has nowhere further to go and Update returns the state to None. If a second empty page arrives while a character is still sliding out, the sprite vanishes at once. The right side already does that, and I think it is acceptable on the left as well. A named page arriving mid-slide just replaces the pending name, and the swap happens at the outer position.

The public methods keep their names and parameters, and so does the TweenType enum. Both scenario controllers assign BaseFrame and write to TextLable themselves, and neither of those uses needs to change. What they will notice is only on screen: empty sides are really empty, and returning characters land where they belong. It still has to be checked that no story data relies on a page with two empty paths to keep the right character standing.

A test should pin down positions over a sequence of pages, since a single page never shows the drift. For a right sprite resting at 300, two empty pages followed by a named one should leave from at 300 and to at 550, with the sprite enabled at 300 once the slide is over. A left character, an empty page and another character, with the last page set mid-slide, should end at the original left position with the pulse running. A page with both paths empty should leave both sprites and any shadows disabled, and a first page with a left character should show it without a slide.

@@ -3,7 +3,8 @@
  * background and the text. A character change takes two tweens. TweenPosition plays forward to
  * slide the old sprite out, then Update waits until that component is no longer active and
  * enabled, swaps in the new sprite and plays it back. The tween fields track which half is
- * running: To, then From, then None.
+ * running: To, then From, then None. When a page names no character for a side, that side ends
+ * hidden at its outer position, with its tween field back at None.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
   private string nextLeftImageName = string.Empty;
   private string nowBGImagePath  = string.Empty;
 
+  // Set once a side's slide has been aimed. The aim is taken from the resting position in the
+  // scene, so it must not be taken again after the sprite has moved.
+  private bool rightAimed = false;
+  private bool leftAimed = false;
+
   /// <summary>
   /// Horizontal slide distance in local units: right characters leave by +250, left ones by -250.
   /// </summary>
@@ -57,21 +63,20 @@
   //右キャラクターの表示非表示処理
   public void RightCharacterChange(string nextSpriteName)
   {
-    //1ページ目描画時の処理
+    AimCharacter(RightImage, dir_x, ref rightAimed);
+
+    //キャラクターなしのページの処理(1ページ目、または連続する時)
     if (nextRightImageName == string.Empty &&  nextSpriteName == string.Empty) {
-      // Hides the right sprite and its shadow child, aims the tween 250 units to the right of the
-      // current spot, and starts it.
-      RightImage.enabled = false;
-      UISprite obj = RightImage.gameObject.transform.FindChild("shadow").GetComponent<UISprite>();
-      obj.enabled = false;
-      Vector3 to = RightImage.gameObject.transform.localPosition;
-      RightImage.GetComponent<TweenPosition>().from = to;
-      to.x += dir_x;
-      RightImage.GetComponent<TweenPosition>().to = to;
+      // Hides the right sprite and its shadow child at once and sends them to the outer position,
+      // where the next right character starts from.
+      CharacterVisible(RightImage, false);
       tweenRightImage = TweenType.To;
       CharacterTweenPosition(RightImage, tweenRightImage);
 
-    } else if (nextRightImageName != nextSpriteName && this.frame.leftImagePath != nextSpriteName) {
+    } else if (nextRightImageName != nextSpriteName &&
+               (nextSpriteName == string.Empty || this.frame.leftImagePath != nextSpriteName)) {
+      // A character named for the left is not put on the right as well. An empty name is no
+      // character, so it clears the right side even when the left path is empty too.
       //2ページ目以降の処理
       nextRightImageName = nextSpriteName;
       tweenRightImage = TweenType.To;
@@ -82,14 +87,13 @@
   //左キャラクターの表示非表示処理
   public void LeftCharacterChange(string nextSpriteName)
   {
+    bool firstPage = !leftAimed;
+    AimCharacter(LeftImage, -dir_x, ref leftAimed);
+
     if (nextLeftImageName != nextSpriteName) {
-      if (nextLeftImageName == string.Empty) {
-        // For the first left character, the tween is aimed 250 units left, and the sprite is set
-        // at once with no slide before the scale pulse starts.
-        Vector3 from = LeftImage.gameObject.transform.localPosition;
-        LeftImage.GetComponent<TweenPosition>().from = from;
-        from.x -= dir_x;
-        LeftImage.GetComponent<TweenPosition>().to = from;
+      if (firstPage) {
+        // A left character on the first page is set at once, with no slide before the scale pulse
+        // starts. After an empty first page, the first one slides in like any later change.
         // 初見はここで処理
         nextLeftImageName = LeftImage.spriteName = nextSpriteName;
         CharacterTweenScale(LeftImage, true);
@@ -101,6 +105,12 @@
         CharacterTweenPosition(LeftImage, tweenLeftImage);
         CharacterTweenScale(LeftImage, false);
       }
+    } else if (nextSpriteName == string.Empty) {
+      // Still no left character: the side is hidden at once and sent to the outer position, where
+      // the next left character starts from.
+      CharacterVisible(LeftImage, false);
+      tweenLeftImage = TweenType.To;
+      CharacterTweenPosition(LeftImage, tweenLeftImage);
     }
   }
 
@@ -130,6 +140,33 @@
     } 
   }
 
+  //キャラクターの移動範囲の設定
+  // Aims a side's tween from the sprite's resting position to the point slide units beside it.
+  // Only the first call for a side does so, because later the sprite may be out or on its way.
+  private void AimCharacter(UISprite image, float slide, ref bool aimed)
+  {
+    if (aimed) {
+      return;
+    }
+    TweenPosition tweenPosition = image.GetComponent < TweenPosition > ();
+    Vector3 position = image.gameObject.transform.localPosition;
+    tweenPosition.from = position;
+    position.x += slide;
+    tweenPosition.to = position;
+    aimed = true;
+  }
+
+  //キャラクターと影の表示切り替え
+  // Shows or hides a character together with its shadow child, if it has one.
+  private void CharacterVisible(UISprite image, bool visible)
+  {
+    image.enabled = visible;
+    Transform shadow = image.gameObject.transform.FindChild("shadow");
+    if (shadow != null) {
+      shadow.GetComponent<UISprite>().enabled = visible;
+    }
+  }
+
   //背景画像の表示非表示処理
   public void BGImageChange(string bgImagePath)
   { 
@@ -148,18 +185,20 @@
   void Update(){
    
     // After a To slide, the new sprite goes in and slides back as From; after a From slide, the
-    // state returns to None. With no pending right name, the state stays To.
+    // state returns to None. With no pending name, the side does not slide back: it is hidden at
+    // its outer position and the state returns to None right away.
     if (tweenRightImage != TweenType.None && ! RightImage.GetComponent<TweenPosition>().isActiveAndEnabled) {
       if (tweenRightImage == TweenType.To) {
         if (nextRightImageName != string.Empty) {
           if (!RightImage.enabled) {
-            RightImage.enabled = true;
-            UISprite obj = RightImage.gameObject.transform.FindChild("shadow").GetComponent<UISprite>();
-            obj.enabled = true;
+            CharacterVisible(RightImage, true);
           }
           RightImage.spriteName = nextRightImageName;
           tweenRightImage = TweenType.From;
           CharacterTweenPosition (RightImage, tweenRightImage);
+        } else {
+          CharacterVisible(RightImage, false);
+          tweenRightImage = TweenType.None;
         }
 
       } else {
@@ -169,9 +208,17 @@
 
     if (tweenLeftImage != TweenType.None && ! LeftImage.GetComponent<TweenPosition>().isActiveAndEnabled) {
       if (tweenLeftImage == TweenType.To) {
-        LeftImage.spriteName = nextLeftImageName;
-        tweenLeftImage = TweenType.From;
-        CharacterTweenPosition (LeftImage, tweenLeftImage);
+        if (nextLeftImageName != string.Empty) {
+          if (!LeftImage.enabled) {
+            CharacterVisible(LeftImage, true);
+          }
+          LeftImage.spriteName = nextLeftImageName;
+          tweenLeftImage = TweenType.From;
+          CharacterTweenPosition (LeftImage, tweenLeftImage);
+        } else {
+          CharacterVisible(LeftImage, false);
+          tweenLeftImage = TweenType.None;
+        }
       } else {
         tweenLeftImage = TweenType.None;
         // The left character resumes the scale pulse once it has slid back in.
